When Tally answers a request with an HTTP error status, the connector tells the user that Tally is not reachable on the port and should be opened with its HTTP port enabled. That advice is wrong in this case. Tally is running and did answer, so the user goes looking for a connection problem that does not exist. Any text Tally sent back is thrown away. An HTTP error from Tally should be reported as such, with the status and a short, single-line extract of what Tally said. Genuine connection failures and timeouts should keep their current messages.

Today `Send` posts the XML, reads the whole response into a byte array and picks an encoding. It chooses UTF-16 for an FF FE mark or a zero second byte after a non-zero first byte, otherwise the declared charset, and falls back to UTF-8. Then it decodes the text and strips a leading U+FEFF. All failures are funnelled through one `catch (WebException ex)`. A timeout becomes a `TimeoutException`, and everything else becomes an `InvalidOperationException` saying Tally is not reachable. The comment in that catch admits that an HTTP error status falls into the "not reachable" branch, because `GetResponse` raises non-success statuses as a `WebException`.

That is the weakness. A `WebException` with `Status == WebExceptionStatus.ProtocolError` means the TCP connection worked and the server sent a full HTTP response, just not a 2xx one. The message then tells the user to open Tally with its HTTP port enabled, which is misleading. The response body, which probably says why the request was rejected, is available on `ex.Response` and is discarded without being read or disposed.

I want the protocol-error case to produce its own message with the numeric status, the status description and a short extract of the body. Refused connections, name failures and other transport errors should still get the existing "not reachable" text, word for word. The timeout message must not change either. I keep the exception type `InvalidOperationException` for the new case. Callers that catch or report that type then behave the same way, and only the message text differs. Many call sites pass Tally's answer straight to parsers like `TallyXml.ParseImportResult`, and the Busy and GST jobs wrap long-running sends. None of them needs a new exception type to show a better message.

To read the error body I need the same decoding as the success path. Tally may send UTF-16 there too, and copying that byte-sniffing logic into the catch would be an obvious duplication. So I move the read-and-decode part into a private `ReadBody(HttpWebResponse)` and call it from both places. The success path then becomes `using (var response = ...) return ReadBody(response);`. Its behaviour stays identical: the same stream copy, the same encoding choice, the same BOM trim. The ownership of the response is unchanged, because the outer `using` still disposes it.

In the catch I test `ex.Status == WebExceptionStatus.ProtocolError` and `ex.Response as HttpWebResponse` being non-null. Then I dispose that response with a `using`, which the current code never does. Reading the body can itself fail. The stream can be cut off, or the read can hit `ReadWriteTimeout`. Those failures surface as `IOException` or `WebException`. I catch both around the read and fall back to an empty detail, because a failure to read the explanation should not hide the status code. The message then carries the port and the trimmed "code description" pair. When there is a detail it also adds " Tally said: " and the extract.

The extract needs bounding. An error body could be a whole HTML page or a large XML document, and this text ends up in a user-facing message. A private `Summarise` helper collapses every run of whitespace into one space with `Regex`, which the file already imports, and trims the result. If the text is longer than `MaxDetailLength` (300), it cuts it there and appends "...". A null or all-whitespace body gives an empty string, and the "Tally said" part is then left out completely instead of ending in a dangling colon. A body of one byte is safe. The existing `bytes.Length >= 2` guard in the moved code keeps the UTF-16 check from indexing past the end.

For example, suppose Tally on port 9000 answers with status 400, description "Bad Request", and the body "  Bad\r\n   request  ". Today the user sees "Tally is not reachable on port 9000. Open Tally with its HTTP port enabled, then try again." After the change they see "Tally answered on port 9000 with HTTP status 400 Bad Request. Tally said: Bad request". A refused connection has no response, so the status is `ConnectFailure` and the user still gets exactly the old unreachable message. A 500 with an empty body gives "Tally answered on port 9000 with HTTP status 500 Internal Server Error." with nothing after it.

Two comments become false and need mending. One is the comment above the final throw, which says HTTP error statuses land there. It should now say that other failures, such as a refused connection, are the ones reported as unreachable. The other is the summary at the top of the file, which should mention that an HTTP error is reported with its status and the start of Tally's answer. `TallyOdbcClient.QueryNames` goes through `Send`, so it benefits automatically. An ODBC request that Tally rejects with an error status now explains itself, where before it looked like a connection problem. Its XML parsing and `InvalidDataException` path are untouched.

I considered letting the original `WebException` escape for protocol errors, or wrapping it as the inner exception. I did not do either. Escaping would change the exception type for callers. Adding an inner exception without improving the message would not help a user who only sees the text. The message is what matters here, and the type stays the same.

A test should pin down four things. A stub HTTP listener returning 400 with a multi-line body should produce the "answered ... HTTP status 400" message with whitespace collapsed. A body longer than 300 characters should be cut with a trailing "...". An empty body should give no "Tally said" suffix. A closed port should still give the exact old unreachable text. A success response in UTF-16LE with an FF FE mark should still decode to text without the leading U+FEFF, which shows the moved decoding behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Sends XML to Tally's HTTP port on the local machine and returns the answer as text. Connection
- * failures become messages a user can act on. TallyOdbcClient builds an SQL export request on top
+ * failures become messages a user can act on, and an HTTP error status from Tally is reported with
+ * the status and the start of Tally's answer. TallyOdbcClient builds an SQL export request on top
  * of Send and reads the first column of each returned row.
  */
 using System;
@@ -31,35 +32,68 @@
                 byte[] body = Encoding.UTF8.GetBytes(xml ?? string.Empty);
                 using (Stream stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
                 using (var response = (HttpWebResponse)request.GetResponse())
-                using (var stream = response.GetResponseStream())
-                using (var buffer = new MemoryStream())
-                {
-                    stream.CopyTo(buffer);
-                    byte[] bytes = buffer.ToArray();
-                    Encoding encoding = Encoding.UTF8;
-                    // && binds tighter than ||. UTF-16 is chosen for an FF FE byte-order mark, or
-                    // when the second byte is zero and the first is not, as with '<' in UTF-16LE,
-                    // which is 3C 00.
-                    if (bytes.Length >= 2 && (bytes[0] == 0xFF && bytes[1] == 0xFE || bytes[1] == 0 && bytes[0] != 0)) encoding = Encoding.Unicode;
-                    else if (!string.IsNullOrWhiteSpace(response.CharacterSet))
-                    {
-                        // An unknown charset name throws ArgumentException, and UTF-8 is then
-                        // kept.
-                        try { encoding = Encoding.GetEncoding(response.CharacterSet.Trim('"')); } catch (ArgumentException) { }
-                    }
-                    // Decoding keeps a leading byte-order mark as U+FEFF, so it is stripped here
-                    // to let the text load as XML.
-                    return encoding.GetString(bytes).TrimStart('\uFEFF');
-                }
+                    return ReadBody(response);
             }
             catch (WebException ex)
             {
                 if (ex.Status == WebExceptionStatus.Timeout)
                     throw new TimeoutException("Tally did not answer on port " + port + " in time. Check that Tally is open and not busy, then try again.");
-                // Every other failure is reported as unreachable. This includes an HTTP error
-                // status, because GetResponse raises that as a WebException.
+                // GetResponse raises an HTTP error status as a WebException. Tally did answer in
+                // that case, so the status and the start of its answer are reported instead of
+                // telling the user that Tally is not running.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        // A failure while reading the error text still leaves the status to report.
+                        string detail = string.Empty;
+                        try { detail = Summarise(ReadBody(errorResponse)); }
+                        catch (IOException) { }
+                        catch (WebException) { }
+                        string status = ((int)errorResponse.StatusCode + " " + errorResponse.StatusDescription).Trim();
+                        throw new InvalidOperationException("Tally answered on port " + port + " with HTTP status " + status + "."
+                            + (detail.Length > 0 ? " Tally said: " + detail : string.Empty));
+                    }
+                }
+                // Every other failure, such as a refused connection, is reported as unreachable.
                 throw new InvalidOperationException("Tally is not reachable on port " + port + ". Open Tally with its HTTP port enabled, then try again.");
             }
+        }
+
+        // Reads the whole body of a response, from a success or an error status, and decodes it
+        // as text.
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (var stream = response.GetResponseStream())
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                byte[] bytes = buffer.ToArray();
+                Encoding encoding = Encoding.UTF8;
+                // && binds tighter than ||. UTF-16 is chosen for an FF FE byte-order mark, or
+                // when the second byte is zero and the first is not, as with '<' in UTF-16LE,
+                // which is 3C 00.
+                if (bytes.Length >= 2 && (bytes[0] == 0xFF && bytes[1] == 0xFE || bytes[1] == 0 && bytes[0] != 0)) encoding = Encoding.Unicode;
+                else if (!string.IsNullOrWhiteSpace(response.CharacterSet))
+                {
+                    // An unknown charset name throws ArgumentException, and UTF-8 is then
+                    // kept.
+                    try { encoding = Encoding.GetEncoding(response.CharacterSet.Trim('"')); } catch (ArgumentException) { }
+                }
+                // Decoding keeps a leading byte-order mark as U+FEFF, so it is stripped here
+                // to let the text load as XML.
+                return encoding.GetString(bytes).TrimStart('\uFEFF');
+            }
+        }
+
+        // Error text from Tally is shown on one line and cut to a readable length.
+        private const int MaxDetailLength = 300;
+
+        private static string Summarise(string text)
+        {
+            string line = Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
+            return line.Length <= MaxDetailLength ? line : line.Substring(0, MaxDetailLength) + "...";
         }
     }
 
